When the delta cross of an index option is prefilled, the future maturity is taken from the deal's hedge future only if its date equals a listed expiry to the day. A hedge future that is one day off, or that only gives the right month, is silently replaced by the earliest listed maturity, often a different contract. In that case the listed maturity in the same calendar month should be preselected, the closest one if there are several. Exact matches must still win, and a month with no listed maturity must still fall back to the earliest.

The preselection happens in InitializeValue of the Maturity property. It formats the deal's TradeHedgeFuture as yyyy-MM-dd and asks whether the choices contain exactly that text. If they do, that item becomes the value. If not, the method falls through to the first item, which is the earliest expiry because GetMaturities sorts the list. Nothing lies between a perfect hit and ignoring the deal altogether.

That gap matters because the fallback looks like a normal prefilled value. Take the choices 2024-03-15, 2024-06-21 and 2024-09-20 and a hedge future of 2024-06-20. The present lines look for the text 2024-06-20, miss it, and select 2024-03-15. The deal clearly points at the June contract, yet the user gets March with no sign that the hedge date was dropped. A date of 2024-06-01, used merely to mean June, ends the same way.

I want a middle step: when there is no exact hit, look for listed maturities in the same year and month. For the example above, both 2024-06-20 and 2024-06-01 then give 2024-06-21. A hedge future of 2024-09-20 still matches exactly and returns before any month comparison. A hedge future of 2024-07-19 has no July entry, so the lookup returns null and the existing last line still selects 2024-03-15.

I considered taking the nearest listed expiry without any month limit. That would turn July into June in the example, which swaps one guess for another and changes the fallback in cases where the deal's contract simply isn't listed. The calendar month is the narrower rule and fits how a future is usually referred to. I also considered comparing the first seven characters of the strings, but choosing between two expiries in one month needs real dates anyway, so I parse them.

More than one expiry in a month is the case that needs a definite answer. With 2024-06-14 and 2024-06-28 listed and a hedge future of 2024-06-20, the distances are six and eight days, so 2024-06-14 is chosen. With 2024-06-21 both are seven days away; LINQ ordering is stable and the list is sorted, so the earlier one wins. I compare against the date part of the hedge future, so a time of day cannot tip that balance. An empty list yields null, and the length check that follows leaves the value alone as it does now.

Parsing the choices means the yyyy-MM-dd format and the invariant culture are needed in a second spot. GetMaturities already parses each row's expiry that way, so I move that call into a small shared helper and give the format a name, rather than write it out again. The comparison against creationDate stays strict and a malformed expiry still raises FormatException. The client also calls GetMaturities directly with its own creation date, so its signature and results have to stay as they are, and they do. Every listed string has already been through the same parse, so the new step should not meet a text it cannot read.

The lookup itself goes into a public static method beside GetMaturities, taking the choices and the hedge date. It needs no document or deal, which makes the rule easy to check in isolation, and InitializeValue is left with assigning the result. Since InitializeValue runs again when ReutersCode changes, the month rule applies then too. The summary on InitializeValue describes only the exact match, so it has to be reworded, and the overview at the top of the file deserves a sentence on the preference.

A test should pin the exact hit, the one-day miss, the two-expiry month including the tie, and the month with no entry. It should also cover the same month in a different year: a hedge future of 2025-06-20 against the first example list must not select 2024-06-21. One more case worth holding is a hedge future carrying a time of day.

@@ -7,7 +7,8 @@
  * them all in Delete. Buyer and seller are filled from the option's legal entities, swapped or not
  * depending on the deal's delta sign or the option type. Description, Maturity and PriceCurrency
  * follow the equity master agreement's ReutersCode or CurrencyCode by re-running InitializeValue
- * when those values change.
+ * when those values change. Maturity prefers the deal's hedge future, matched by its exact date or
+ * else by its calendar month.
  */
 using System;
 using System.Collections.Generic;
@@ -453,6 +454,11 @@
 
     public class __EQ_OP_IN_DeltaCross__Maturity : TypedPropertyInstance_ItemList_Variable_WithoutDisplayedItems
     {
+        /// <summary>
+        /// The format of the expiry dates in the index data, and so of the listed maturities.
+        /// </summary>
+        const string ExpiryDateFormat = "yyyy-MM-dd";
+
         public __EQ_OP_IN_DeltaCross_ __EQ_OP_IN_DeltaCross_;
 
         _MasterAgreementSelectingEQ__ReutersCode reutersCode;
@@ -495,8 +501,7 @@
             if (index == null) { return maturities; }
             foreach (Equity.IndexFutureRow indexFutureRow in index.GetIndexFutureRows())
             {
-                if (DateTime.ParseExact(indexFutureRow.ExpiryDate, "yyyy-MM-dd",
-                                         System.Globalization.CultureInfo.InvariantCulture) < creationDate) { continue; } //DOC125-4418
+                if (ParseExpiryDate(indexFutureRow.ExpiryDate) < creationDate) { continue; } //DOC125-4418
                 maturities.Add(indexFutureRow.ExpiryDate);
             }
             // The strings are fixed-width yyyy-MM-dd digits, so sorting them as text puts them in
@@ -505,10 +510,36 @@
             return maturities;
         }
 
-        /// <summary>
-        /// The deal's TradeHedgeFuture, formatted as yyyy-MM-dd, is chosen if it is one of the
-        /// listed maturities. Otherwise the first item, which is the earliest, is chosen. An empty
-        /// list leaves the value as it was.
+        static DateTime ParseExpiryDate(string expiryDate)
+        {
+            return DateTime.ParseExact(expiryDate, ExpiryDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the listed maturity that a hedge future stands for. An exact date wins. Otherwise
+        /// the maturity of the same year and month is taken, and if there are several, the one
+        /// closest to the hedge future. Returns null if that month has no listed maturity.
+        /// </summary>
+        public static string FindMaturityOfHedgeFuture(string[] maturities, DateTime hedgeFuture)
+        {
+            string exactMaturity = hedgeFuture.ToString(ExpiryDateFormat);
+            if (maturities.Contains(exactMaturity)) { return exactMaturity; }
+
+            // The ordering is stable, so of two equally close maturities the one listed first, which
+            // is the earlier one, is taken.
+            var maturitiesOfTheSameMonth =
+                from maturity in maturities
+                let expiryDate = ParseExpiryDate(maturity)
+                where expiryDate.Year == hedgeFuture.Year && expiryDate.Month == hedgeFuture.Month
+                orderby (expiryDate - hedgeFuture.Date).Duration()
+                select maturity;
+            return maturitiesOfTheSameMonth.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The listed maturity matching the deal's TradeHedgeFuture, by exact date or else by
+        /// calendar month, is chosen. Without such a match the first item, which is the earliest,
+        /// is chosen. An empty list leaves the value as it was.
         /// </summary>
         public override void InitializeValue()
         {
@@ -516,8 +547,8 @@
             UtsDeal utsDeal = DocumentTypeInstance.UtsDeal;
             if (utsDeal != null && utsDeal.TradeHedgeFuture!=null)
             {
-                String tradeHedgeFuture = utsDeal.TradeHedgeFuture.Value.ToString("yyyy-MM-dd");
-                if (choices.Contains(tradeHedgeFuture)) { Value = tradeHedgeFuture; return; }
+                String hedgeMaturity = FindMaturityOfHedgeFuture(choices, utsDeal.TradeHedgeFuture.Value);
+                if (hedgeMaturity != null) { Value = hedgeMaturity; return; }
             }
             if (choices.Length!=0) { Value = GetItemList()[0]; }
         }
